While a player is picked for a swap, any click starts a half-second timer that dismisses swap mode. The timer is not cancelled when a new selection starts swap mode again. So if the user, already in swap mode, clicks a different roster card (or the suggestion flow stages a swap), the new selection appears and then vanishes half a second later. Repeated clicks also pile up extra timers. A fresh selection should never be closed by a click made before it, and only one dismissal should be pending at a time.

Swap mode is dismissed by a delayed coroutine. On every left mouse-down while `_isSwapMode` is true, once the map and tutorial gates pass, `Update` calls `StartCoroutine(DismissSwapMode())`. That coroutine waits 0.5 seconds of real time. It then dismisses if `_isSwapMode && !_isSwapHandled`, hiding `_swapCardParent` and resetting the lineup cards. The only call in this class that cancels a waiting run is the `StopAllCoroutines()` in `SwapCardToLineup`. That is why a completed swap is safe.

Entering swap mode is not safe. `ShowOnlyLineupCardsThatCanSwap` and `ShowOnlySpecifiedLineupCards` both end by setting `_isSwapMode = true` and `_isSwapHandled = false`. Those are exactly the two conditions the waiting coroutine checks after its delay. A run started before the new selection therefore sees a valid-looking state and closes it.

Here is a concrete case. The user is in swap mode for forward A and presses on roster card B at t=0, so a dismissal starts and will resume at t=0.5. The button click fires on release, at about t=0.1. That click probably reaches `SetSwapPlayerInfo(B)`, which shows B on the swap card and calls `ShowOnlyLineupCardsThatCanSwap`, leaving `_isSwapMode` true and `_isSwapHandled` false. At t=0.5 the old run passes its check, hides the swap panel and re-enables every lineup card, so B's selection is gone before the user can act. The suggestion popup path through `SetSpecifiedSwapPlayers` hits the same problem whenever a dismissal is pending. Separately, every extra click during the wait adds another coroutine, and each is a stale candidate for the next selection.

My fix is to track the single pending dismissal in a `Coroutine` field. `Update` starts a new run only when none is pending and stores the handle. `DismissSwapMode` clears the handle right after its wait, before deciding whether to dismiss, so a later click can start a new one.

Both swap-entry methods now go through one private helper. It stops the pending run with `StopCoroutine`, clears the handle, and then sets the two flags as before. With this in place, the t=0.1 selection in the example stops the run, and nothing happens at t=0.5.

I considered a generation counter that the coroutine compares after its wait. That would also work, but it leaves a pile of stale coroutines alive and still lets clicks stack up. Calling `StopAllCoroutines` on entry is not an option, because it would also kill a running `LoadRoster` and leave the roster grid non-interactive with `IsGridLoading` stuck true.

A few other paths must keep the handle honest. `SwapCardToLineup` already stops all coroutines, so it has to null the handle too. Otherwise `Update` would believe a dismissal is pending forever and never start another. `OnDisable` needs the same reset, because disabling the component stops its coroutines as well.

The early `yield break` in `DismissSwapMode` never runs from `Update`, since `Update` only starts it while `_isSwapMode` is true. So there is no risk of `StartCoroutine` returning an already finished handle that would leave the field non-null. `CancelSwapPlayers` keeps its current behaviour. A dismissal pending after a cancel only re-applies the already reset visual state.

Comments need updating. The `Update` summary claims each qualifying click starts another `DismissSwapMode` coroutine, which is no longer true. The `DismissSwapMode` summary should also say that a new selection stops it. Nothing public changes: `IsSwapMode`, the events, and `GetLineupCards` behave as before.

A play-mode test should enter swap mode, simulate a mouse-down, call `SetSwapPlayerInfo` with another player 0.1 s later, wait past 0.5 s, and assert that `_swapCardParent` is still active. A second test should click several times in swap mode without reselecting and assert that it dismisses exactly once. A third should check that a click made after a completed swap and a fresh selection can still dismiss.

@@ -64,6 +64,11 @@
     /// Set when a swap completes so a DismissSwapMode still waiting does not undo the new state.
     /// </summary>
     private bool _isSwapHandled = false;
+    /// <summary>
+    /// The single DismissSwapMode run still waiting, or null. Entering swap mode stops it so a
+    /// click made before the new selection cannot dismiss that selection.
+    /// </summary>
+    private Coroutine _pendingDismiss;
 
     [SerializeField] private GridLayoutGroup _frontLineGrid;
     [SerializeField] private GridLayoutGroup _backLineGrid;
@@ -107,8 +112,8 @@
 
     /// <summary>
     /// Dismisses swap mode on a left click, but only once hiUnlockedMapIdx is above 0 and the
-    /// tutorial's first swap is handled. Each qualifying click starts another DismissSwapMode
-    /// coroutine.
+    /// tutorial's first swap is handled. A qualifying click starts DismissSwapMode only when no
+    /// earlier run is still pending.
     /// </summary>
     private void Update()
     {
@@ -132,7 +137,13 @@
             return;
         }
 
-        StartCoroutine(DismissSwapMode());
+        // One pending dismissal is enough; further clicks during the wait add nothing.
+        if (_pendingDismiss != null)
+        {
+            return;
+        }
+
+        _pendingDismiss = StartCoroutine(DismissSwapMode());
     }
 
     protected void OnEnable()
@@ -164,11 +175,14 @@
     void OnDisable()
     {
         _isSwapMode = false;
+        // Disabling stops this component's coroutines, so no dismissal is pending any more.
+        _pendingDismiss = null;
     }
 
     /// <summary>
     /// Waits half a second of real time, which is unaffected by timeScale. It then checks both
     /// flags again, because a swap made during the wait sets _isSwapHandled and clears _isSwapMode.
+    /// Entering swap mode for a new selection stops a run that is still waiting.
     /// </summary>
     IEnumerator DismissSwapMode()
     {
@@ -178,6 +192,8 @@
         }
 
         yield return new WaitForSecondsRealtime(.5f);
+
+        _pendingDismiss = null;
 
         if (_isSwapMode && !_isSwapHandled)
         {
@@ -426,6 +442,7 @@
         // Stops every coroutine on this component, including a pending DismissSwapMode and a
         // running LoadRoster, before the lineup changes.
         StopAllCoroutines();
+        _pendingDismiss = null;
 
         // The swap is applied and saved before the leaderboard submissions, so they use the
         // updated lineup.
@@ -502,8 +519,7 @@
             goalieOutObj.PlayAnimation();
         }
 
-        _isSwapMode = true;
-        _isSwapHandled = false;
+        BeginSwapMode();
     }
 
     public void OnShowCardsScreen(bool didSwap = false)
@@ -648,6 +664,21 @@
             }
         }
 
+        BeginSwapMode();
+    }
+
+    /// <summary>
+    /// Turns swap mode on for a fresh selection. A dismissal still waiting from an earlier click
+    /// is stopped so it cannot close the new selection.
+    /// </summary>
+    private void BeginSwapMode()
+    {
+        if (_pendingDismiss != null)
+        {
+            StopCoroutine(_pendingDismiss);
+            _pendingDismiss = null;
+        }
+
         _isSwapMode = true;
         _isSwapHandled = false;
     }
